When the host application's list of COM add-ins changes, for example after the user loads or unloads another add-in, the module does nothing and add-in code has no way to find out. Add-in authors need an event they can handle for this case, like the other add-in lifecycle events.

The module implements IDTExtensibility2, and the host calls OnAddInsUpdate whenever its set of loaded add-ins changes. Today that method has an empty body, and its summary says the module takes no action. The other lifecycle callbacks are all passed on to user code. OnDisconnection raises AddinFinalize, and the module already declares AddinInitialize, AddinStartupComplete and AddinBeginShutdown in the "Office Add-in" category. So add-in-list changes are the only notification a derived module such as AddinModule cannot hook.

I will declare a public event, AddinsUpdate, next to AddinBeginShutdown. It uses the same OBDELIXEvents_EventHandler delegate and the same Category and Description attributes, so it shows up in the designer with the others. OnAddInsUpdate will raise it with this and EventArgs.Empty. I am not adding a new delegate type that carries the custom array. Hosts pass that array as empty in practice, and the existing handler shape keeps the event consistent with the other lifecycle events. I also do not want to widen the delegate family for a value nobody uses.

Exceptions need care. OnAddInsUpdate is called by the host through COM, so an exception thrown by a handler must not escape into the host. I will follow the AddinFinalize pattern in OnDisconnection: null-check the event, call it inside try, and route any exception to DoError. DoError probably raises OnError, which add-in authors already use for the other events. The method summary has to change, because "takes no action" will no longer be true.

Take the case where the user loads another add-in from the COM Add-ins dialog and the host calls OnAddInsUpdate. Under the present code nothing happens. Under the new code, every AddinsUpdate subscriber is called once with the module as sender and EventArgs.Empty. If a subscriber throws an InvalidOperationException, the exception goes to DoError instead of back to the host. With no subscribers the method still does nothing. A test should check that one call gives exactly one handler invocation, and that a throwing handler does not make OnAddInsUpdate throw.

@@ -51,6 +51,9 @@
 
 		[Category("Office Add-in"), Description("This event fires before the host application begins its unloading process.")]
 		public event OBDELIXEvents_EventHandler AddinBeginShutdown;
+
+		[Category("Office Add-in"), Description("Fires when the list of COM add-ins loaded in the host application changes.")]
+		public event OBDELIXEvents_EventHandler AddinsUpdate;
 		
 		[Category("Office Add-in"), Description("Fires when the add-in code generates an exception.")]
 		public event OBDELIXError_EventHandler OnError;
@@ -284,11 +287,22 @@
 		}
 
 		/// <summary>
-		/// Required by IDTExtensibility2. This module takes no action when the host's add-in list
-		/// changes.
+		/// Required by IDTExtensibility2. Raises AddinsUpdate when the host's add-in list changes;
+		/// an exception thrown by a handler goes to DoError and does not reach the host.
 		/// </summary>
 		void IDTExtensibility2.OnAddInsUpdate(ref System.Array custom)
 		{
+			if (AddinsUpdate != null)
+			{
+				try
+				{
+					AddinsUpdate(this, EventArgs.Empty);
+				}
+				catch (Exception er)
+				{
+					DoError(er);
+				}
+			}
 		}
 
 		/// <summary>
